The warranty report's only total adds every price together, whether the warranty was paid or received. With both directions listed that sum means little, and nothing shows how the net position builds up from row to row. The worker already works out a per-row cumulative figure, but it is never displayed and it ignores direction.

I want each row to show a running balance in the grid's current order, where received warranties add and paid ones subtract. Re-sorting the grid should recompute it. The printed footer should list the received, paid and net totals.

Today the grid's data-source change starts a BackgroundWorker. It walks the table's DefaultView, adds each row's price into `Value`, and writes a cumulative `maxVal` into the shared `runningTotal` array. `CallBack` then puts `valueSum` into `cValueTotal`. Nothing in these handlers reads `runningTotal` back. `minVal` is declared and never used. The sum ignores `IsPay`, even though the cell formatting shows that column as paying or receiving a warranty and `cmbPayRec` filters on it. So if the list holds both kinds, the total mixes guarantees we gave with guarantees we hold, and it describes neither.

The cumulative array also has a structural weakness, and the comment above its allocation admits it. The array is shared between the UI thread and the worker. It is only reallocated when the row count exceeds half its length. A worker still running over an older, longer table can write past the end of a freshly allocated shorter array. That run then fails. In the normal cancel case, the worker returns without setting `e.Cancel`. `CallBack` gets a null result and briefly writes 0 into the total before the newer run finishes.

The feature I want rests directly on what is already half-built: a signed running balance shown per row. A received warranty adds its price and a paid one subtracts it. The balance on the last row is then the net position of the listed warranties. The plain price sum in `cValueTotal` stays as it is. The report footer, which `FooterLeftSummery` already builds from `label9` and `cValueTotal`, gains the received sum, the paid sum and the net. That footer is what the helper prints, so the breakdown reaches the printed report. On screen, the net can be read off the last balance cell.

For the worker, I stop sharing the array. `SetRunningTotal` takes a snapshot of the view's count, allocates its own `balances` array of that size, and returns it inside `RunningTotalResult`. The result also carries `receivedSum` and `paidSum` next to `valueSum`. `CallBack` runs on the UI thread and is the only place that assigns a run's results to `runningTotal`, `receivedTotal` and `paidTotal`. This removes the cross-thread write and the overrun the comment describes. The half-length reallocation rule has no purpose any more, so it goes with its comment. On cancellation the worker now sets `e.Cancel`, so the completion is marked as such.

Next, stale completions. `dataGridView1_DataSourceChanged` keeps its cancel-and-replace logic: a busy worker is cancelled and a fresh `BackgroundWorker` is made, and an idle one is reused. That means the current run always belongs to whatever `bw` points at. `CallBack` can therefore ignore any completion whose sender is not `bw`, or that is `e.Cancelled`. It must check `e.Cancelled` before touching `e.Result`, because reading `Result` on a cancelled completion throws. With that check, a superseded run no longer flashes 0 into the total. The rule that a thrown error or missing result shows 0 stays for the current worker, and the balance column is then left empty.

I also considered a run-version counter handed in with the argument. Comparing the sender with `bw` gives the same answer without changing the argument. The argument stays the grid's `DataSource` read as a `DataTable`, as the existing comment says.

The balance needs a place in the grid. `Fields` and `FieldsHeaders` are paired arrays that the helper probably uses for export and printing, and `DataType` points at `clTransaction`. Adding a field with no column in the query result would likely break that, so I leave both arrays alone. Instead I add an unbound `DataGridViewTextBoxColumn` in the constructor, headed "مانده", read-only and not sortable. Its `DataPropertyName` is empty, so the existing lowercased property-name checks in `dataGridView1_CellFormatting` never match it. A separate branch at the top of the handler compares the column with `colBalance`. It fills the cell from `runningTotal[e.RowIndex]` when that index is in range, colours it green or red by sign as the price branch does, and returns early. Otherwise the cell shows an empty string.

Row order is the subtle part. The worker walks `DefaultView`, and a grid bound to a `DataTable` shows that view, so row index `i` in the grid is `dv[i]`. A header-click sort changes the view's order, and the old balances then sit on the wrong rows. I hook `dataGridView1.Sorted` to start a new run. The start logic moves into a `StartRunningTotal` method that both the data-source handler and the sort handler call. Before starting, it sets `runningTotal` to null and invalidates the balance column. Until the new run finishes, cells show blank rather than values from another order.

The helper, or the grid's own column generation, may rebuild columns when a new source arrives. That probably happens in `NSReportFormHelper`, and I would still have to check it. So the data-source handler puts `colBalance` back if the grid no longer holds it, and moves it to the last display position. That handler can also fire from the designer's setup before the constructor has created the column, so it does nothing to the column while `colBalance` is null.

The old handler read `(dataGridView1.DataSource as DataTable).Rows.Count` directly, which fails when the source is cleared. Now, when the source is not a `DataTable`, the start resets the received and paid totals, shows 0 in `cValueTotal` and starts no run. That is what `CallBack` would have shown for a missing result.

Direction comes from `row[payCol] is bool pay && pay`, with `payCol` looked up case-insensitively like `price`. A row with a null or missing `IsPay` therefore counts as received. The price keeps its existing rule that DBNull counts as 0. A negative price is simply signed again by direction.

Take received 100, paid 30, received 50. Today the total shows 180, and the unused array would hold 100, 130, 180. With the change, `cValueTotal` still shows 180 and the balance column shows 100, 70, 120. The footer reads the sum 180, received 150, paid 30 and net 120. Sorted by price descending, the view order becomes 100, 50, 30, and the recomputed balances are 100, 150, 120. The last row still carries the net.

A test should pin down several things. The signed balances follow the view order, including after a sort. The sums split correctly by `IsPay`. A null price counts as 0. The totals of a replaced or cancelled worker never reach the form. A data source of null yields 0 totals with no exception. It should also check that the balance cell stays blank for row indexes beyond the last result.

Some comments would become false and need rewriting: the file's opening summary, the `runningTotal` field note, the worker and `CallBack` summaries, and the allocation comment. `OnRefresh`, `SetTitle`, the query and the headers are untouched. The only caller-visible difference is the longer `FooterLeftSummery` text, which the task asks for. The `Instance` accessor used by the menu keeps working as before.

@@ -3,7 +3,9 @@
  * date controls in the side pane. SelectQuery builds the SQL text from the current control values,
  * and NSReportFormHelper, created in the constructor, runs refresh, search and close and then
  * calls OnRefresh to update the header text and row count. Each time the grid's data source
- * changes, a BackgroundWorker sums the price column off the UI thread and CallBack shows the sum.
+ * changes or the grid is sorted, a BackgroundWorker sums the price column off the UI thread and
+ * builds a running balance in the view's order, received warranties adding and paid ones
+ * subtracting; CallBack shows the sum and fills the balance column.
  * Cell formatting turns raw values into row numbers, money text, short dates and direction labels.
  */
 using System;
@@ -41,7 +43,14 @@
         #region INSReportForm
         public bool HasPermission() => true;
         public string HeaderFilters { get; private set; }
-        public string FooterLeftSummery => label9.Text + " " + cValueTotal.Text ;
+        /// <summary>
+        /// The price sum followed by the received, paid and net (received minus paid) totals of
+        /// the last finished run.
+        /// </summary>
+        public string FooterLeftSummery => label9.Text + " " + cValueTotal.Text
+            + "   دریافت ضمانت: " + receivedTotal.ToString(GlobalVars.MoneyFormat)
+            + "   پرداخت ضمانت: " + paidTotal.ToString(GlobalVars.MoneyFormat)
+            + "   مانده: " + (receivedTotal - paidTotal).ToString(GlobalVars.MoneyFormat);
         public string FooterRightSummery => label5.Text + " " + cRowCount.Text;
         /// <summary>
         /// Fields and FieldsHeaders pair by index, 10 entries each, e.g. "Price" with "ارزش ریالی";
@@ -120,9 +129,18 @@
         NSReportFormHelper helper = null;
         BackgroundWorker bw = null;
         /// <summary>
-        /// Cumulative price per row position in the data view's order, filled by SetRunningTotal.
+        /// Signed running balance per row position in the data view's order, handed over by
+        /// CallBack on the UI thread; null while a run is pending.
         /// </summary>
         private decimal[] runningTotal = null;
+        /// <summary>
+        /// Received and paid price totals of the last finished run, used by FooterLeftSummery.
+        /// </summary>
+        private decimal receivedTotal = 0, paidTotal = 0;
+        /// <summary>
+        /// Unbound grid column that shows runningTotal for each row.
+        /// </summary>
+        private DataGridViewTextBoxColumn colBalance = null;
         #endregion
 
         #region Constructor
@@ -143,6 +161,18 @@
             helper.OnRefresh = OnRefresh;
             // A double click opens the document for editing (FrmWarrantyProp) and shows the list again.
             dataGridView1.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0 && (dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView)?["id"] is int id && new FrmWarrantyProp(id).ShowDialog() == DialogResult.OK) helper.cRefresh_Click(null, null); };
+
+            // The running balance is an unbound column filled in CellFormatting. A sort reorders
+            // the data view, so the balance is computed again in the new order.
+            colBalance = new DataGridViewTextBoxColumn
+            {
+                Name = "colBalance",
+                HeaderText = "مانده",
+                ReadOnly = true,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            };
+            dataGridView1.Columns.Add(colBalance);
+            dataGridView1.Sorted += (s, e) => StartRunningTotal();
 
             // The default range starts seven days back; the to-date keeps the picker's own
             // default.
@@ -203,6 +233,20 @@
         #region DataGridView
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
+            if (colBalance != null && dataGridView1.Columns[e.ColumnIndex] == colBalance)
+            {
+                // Rows without a balance from the last finished run stay empty.
+                if (runningTotal != null && e.RowIndex >= 0 && e.RowIndex < runningTotal.Length)
+                {
+                    decimal balance = runningTotal[e.RowIndex];
+                    e.CellStyle.ForeColor = balance >= 0 ? GlobalVars.Colors.Green : GlobalVars.Colors.Red;
+                    e.Value = balance.ToString(GlobalVars.MoneyFormat);
+                }
+                else
+                    e.Value = "";
+                return;
+            }
+
             // DataPropertyName is lowercased, so "Price" and "price" both match.
             string col = dataGridView1.Columns[e.ColumnIndex].DataPropertyName.ToLower();
 
@@ -232,54 +276,105 @@
 
         #region Running Total
         /// <summary>
-        /// Runs on the worker thread over the DefaultView, so the grid's sort order is used. Prices
-        /// 100, -30, 50 give runningTotal 100, 70, 120 and valueSum 120. On cancellation it returns
-        /// with no result.
+        /// Runs on the worker thread over the DefaultView, so the grid's sort order is used. A
+        /// received warranty adds its price and a paid one subtracts it: received 100, paid 30,
+        /// received 50 give balances 100, 70, 120, valueSum 180, receivedSum 150 and paidSum 30.
+        /// The balances go into an array of its own, so a run never writes to the one on screen.
+        /// On cancellation it sets e.Cancel and returns with no result.
         /// </summary>
         void SetRunningTotal(object sender, DoWorkEventArgs e)
         {
-            decimal Value = 0;
-
             DataTable dt = e.Argument as DataTable;
-            DataView dv = (e.Argument as DataTable).DefaultView;
+            DataView dv = dt.DefaultView;
             int valCol = dt.Columns.IndexOf("price");
-
-            decimal maxVal = 0, minVal = 0;
-
-            for (int i = 0; i < dv.Count; i++)
+            int payCol = dt.Columns.IndexOf("ispay");
+
+            int count = dv.Count;
+            RunningTotalResult result = new RunningTotalResult { balances = new decimal[count] };
+            decimal balance = 0;
+
+            for (int i = 0; i < count; i++)
             {
                 if ((sender as BackgroundWorker).CancellationPending)
+                {
+                    e.Cancel = true;
                     return;
+                }
 
                 DataRow row = dv[i].Row;
                 object valueObj = row[valCol];
                 decimal value = valueObj is DBNull ? 0 : (decimal)valueObj;
 
-
-                maxVal += value;
-                runningTotal[i] = maxVal;
-                
-                Value += value;
-            }
-            e.Result = new RunningTotalResult { valueSum = Value };
-        }
-
-        /// <summary>
-        /// Runs on the UI thread; when the worker threw or left no result, the total shows 0.
+                // A missing or NULL IsPay counts as received.
+                bool isPay = payCol >= 0 && row[payCol] is bool pay && pay;
+                if (isPay)
+                {
+                    result.paidSum += value;
+                    balance -= value;
+                }
+                else
+                {
+                    result.receivedSum += value;
+                    balance += value;
+                }
+
+                result.balances[i] = balance;
+                result.valueSum += value;
+            }
+            e.Result = result;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A cancelled run, or one from a worker that has been replaced, is
+        /// ignored because a newer run is on its way. When the current worker threw or left no
+        /// result, the totals show 0 and the balance column stays empty.
         /// </summary>
         void CallBack(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Cancelled || sender != bw)
+                return;
+
             RunningTotalResult result = e.Error == null ? e.Result as RunningTotalResult : null;
             if (result == null) result = new RunningTotalResult();
+            runningTotal = result.balances;
+            receivedTotal = result.receivedSum;
+            paidTotal = result.paidSum;
             cValueTotal.Text = result.valueSum.ToString(GlobalVars.MoneyFormat);
+
+            if (colBalance?.DataGridView != null)
+                dataGridView1.InvalidateColumn(colBalance.Index);
         }
 
         class RunningTotalResult
         {
             public decimal valueSum = 0;
+            public decimal receivedSum = 0;
+            public decimal paidSum = 0;
+            /// <summary>
+            /// Running balance per data view row; empty when there is no result.
+            /// </summary>
+            public decimal[] balances = new decimal[0];
         }
 
         private void dataGridView1_DataSourceChanged(object sender, EventArgs e)
+        {
+            // Column generation for a new source may drop or reorder the unbound balance column,
+            // so it is put back as the last column before the run starts.
+            if (colBalance != null)
+            {
+                if (!dataGridView1.Columns.Contains(colBalance))
+                    dataGridView1.Columns.Add(colBalance);
+                colBalance.DisplayIndex = dataGridView1.Columns.Count - 1;
+            }
+
+            StartRunningTotal();
+        }
+
+        /// <summary>
+        /// Starts a run over the grid's DataSource in its current view order; called when the
+        /// source changes and after a sort.
+        /// </summary>
+        private void StartRunningTotal()
         {
             // A busy BackgroundWorker cannot be started again, so it is asked to cancel and a new
             // worker is made; an idle one is reused.
@@ -294,14 +389,22 @@
             }
 
 
-            // The array is reallocated to the row count when the rows are more than half its slots.
-            // A worker still running over an older, longer table can then write past the end of
-            // the new array; that run fails, and CallBack takes no result from it.
-            if (runningTotal == null || runningTotal.Length / 2 < (dataGridView1.DataSource as DataTable).Rows.Count)
-            { runningTotal = new decimal[(dataGridView1.DataSource as DataTable).Rows.Count]; }
-
-            // The grid's DataSource goes in as the work argument and is read as a DataTable.
-            bw.RunWorkerAsync(dataGridView1.DataSource);
+            // Balances of the previous run belong to another table or order, so the column stays
+            // blank until this run finishes.
+            runningTotal = null;
+            if (colBalance?.DataGridView != null)
+                dataGridView1.InvalidateColumn(colBalance.Index);
+
+            // The grid's DataSource goes in as the work argument and is read as a DataTable; with
+            // no table there is nothing to run and the totals show 0.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+            {
+                receivedTotal = paidTotal = 0;
+                cValueTotal.Text = 0m.ToString(GlobalVars.MoneyFormat);
+                return;
+            }
+            bw.RunWorkerAsync(dt);
         }
         #endregion
     }
